Category tiles cache their thumbnails on disk, and once a file exists at the cache path it is trusted forever. A download cut short, for example when the list is rebuilt or the scene changes, leaves a truncated file. A response that is not an image gets saved as the thumbnail. Either way the tile shows a broken picture on every later visit, and only clearing app data fixes it. A cached thumbnail that cannot be decoded should be thrown away and fetched again. An interrupted download should leave nothing half-written behind.

Today `StartDownloadResources` decides between cache and network on one test only: `File.Exists(localPath)`. If the file is there, `LoadImageLocal` reads it and hands the bytes to `texture.LoadImage`. The return value of that call is ignored, and the texture is turned into a sprite and put on `thumb` no matter what. If the file is not there, `SaveResourceFile` streams the response body straight into it through a `DownloadHandlerFile`. It deletes the file only when the request reports a network or HTTP error.

This leaves two ways for a bad file to stay at the cache path. The first is an interrupted download. `DownloadHandlerFile` writes as bytes arrive. If the tile's GameObject is deactivated or destroyed while the coroutine waits on `SendWebRequest`, Unity stops the coroutine. Nothing after the `yield` runs, so neither branch of the success check is reached and the partial file stays. The second is a request that succeeds at the HTTP level but whose body is not a PNG or JPG. That file is kept because only `isNetworkError` and `isHttpError` lead to deletion.

In both cases the next `FillData` finds the file, never asks the network again, and `LoadImageLocal` shows whatever texture `LoadImage` left behind on a failed decode instead of the thumbnail. Nothing in the class ever clears that state. The comment in `StartDownloadResources` even states it as the rule: an existing file is never fetched again.

Here is an example with a tile whose `urlImg` is "a/img1.png" and `id` is 7. `CheckAndSetFileName` gives "a/img1_7.png", so the cache file is persistentDataPath plus that name. Suppose the first visit is cut off after a few kilobytes. Today every later visit finds the truncated file, `LoadImage` returns false, and the tile shows the failed-decode texture permanently. With the new lines, `LoadImageLocal` reports false. `StartDownloadResources` deletes the file and starts `SaveResourceFile` again, and a successful download replaces the picture from then on.

A second example is a request that finishes without a network or HTTP error but delivers a body that is not an image. Today the body is kept and shown as a broken thumbnail forever. With the new lines, the success condition also requires `LoadImageLocal(localPath)` to return true. Otherwise the file is removed, and the next load tries the network again.

I want the decode result to be the judge of a cached file, not its size or a separate marker file. The class already has exactly one place where bytes become a texture, so `LoadImageLocal` returns `bool`, passes through the result of `texture.LoadImage`, and destroys the texture when decoding fails. On failure it does not touch `thumb.sprite`. It also does not assign `loadedSprite`, so `OnDestroy` still frees only a sprite that was really built, and its comment stays true. A marker or length check would need a stored format of its own and would still miss a complete response that is not an image.

To avoid a retry loop, `StartDownloadResources` re-downloads only once per `FillData`. If the cached file fails to decode, it is deleted and `SaveResourceFile` runs. If that fresh download fails to decode too, `SaveResourceFile` just deletes the file and stops. The next `FillData` will try again, which matches what happens today after a network error.

For interrupted downloads, the tile needs to know which request is in flight and which file it writes. I keep `activeRequest` and `activeDownloadPath` as private fields. They are set just before the `yield` and cleared right after it. A new `OnDisable` aborts and disposes that request, then deletes the partial file. I chose `OnDisable` over `OnDestroy` because deactivating the GameObject already stops the coroutine. Unity also calls `OnDisable` before `OnDestroy`, so one hook covers both cases. Disposing matters because `disposeDownloadHandlerOnDispose` is already true, which closes the handler's file so it can be deleted. It also releases the native request that the stopped coroutine would otherwise never dispose. Disposing an already disposed `UnityWebRequest` is harmless, so the `using` block is still safe if the coroutine does resume.

It can resume. Setting the component's `enabled` to false fires `OnDisable` but does not stop its coroutines. The coroutine would then come back from `SendWebRequest` holding a request that `OnDisable` has already disposed. Its error checks would then hit a disposed object. So right after the `yield`, the coroutine checks whether `activeRequest` is still its own `www`. If not, the download was aborted on its behalf and it does `yield break`, which leaves through the `using` and touches nothing else.

There is one accepted edge. If the request has already completed but the coroutine has not resumed when the tile is disabled, `OnDisable` deletes a complete file. The cost is one extra download on the next visit, and that is better than guessing whether a file behind a stopped coroutine is whole.

Deleting can fail if another handle still holds the file. That can probably happen when two tiles with the same id and thumbnail download into the same cache path at once. So file removal goes through one private helper, `DeleteCachedFile`. It ignores empty paths and missing files and swallows `IOException`. The worst result is a file left for the next load, and with the decode check that load now checks it again rather than trusting it. `SaveResourceFile` used `File.Exists` plus `File.Delete` inline before; it now uses the same helper, so both the failure path and the abort path behave alike.

Nothing a caller sees changes in shape. `FillData`, `OnClickItemButton`, `OnClickShowFullDetailBtn` and `ChangeSpriteStatus` keep their signatures. `CategoryManager` sets the public fields and calls `FillData` exactly as before, and the cache file names produced by `CheckAndSetFileName` stay the same, so existing good files are still used without a download. The only visible differences are the intended ones: a broken cached thumbnail is fetched again, and on a failed decode the tile keeps its prefab thumbnail instead of the failed-decode texture. The comments in the file header, in `StartDownloadResources` and in `SaveResourceFile` that describe the old rule all need rewording to match.

A test should write a few garbage bytes to the cache path for id 7 and "a/img1.png". It should then call `FillData` and check that a request to the domain plus "a/img1.png" starts and that the file ends up holding the served image. A second test should deactivate the tile while a slow request is pending and assert that no file remains at the cache path. A third should serve a non-image body and assert that the file is gone and `thumb.sprite` is unchanged. Finally, a valid cached PNG must still load with no request at all.

@@ -3,7 +3,9 @@
  * public fields are set. FillData can put a gift cover over the tile, gets the thumbnail from the
  * local cache or downloads it there, and marks the item learned from local progress. It also sets
  * the title. Thumbnails are stored under persistentDataPath with the item id added to the file
- * name, and OnDestroy frees the sprite and texture made from them. A tap records the selected id,
+ * name, and OnDestroy frees the sprite and texture made from them. A cached file that does not
+ * decode as an image is deleted and fetched again, and a download cut short when the tile is
+ * disabled or destroyed leaves no partial file behind. A tap records the selected id,
  * then opens the gift or starts the item through LoadCategoryItem, and the detail button asks
  * CategoryManager for the category detail.
  */
@@ -48,6 +50,26 @@
     public int ctgStatus = -1;
     // The thumbnail's sprite made here, freed with its texture when the tile goes.
     private Sprite loadedSprite;
+    // The request writing a thumbnail into the cache and the file it writes, set only while that
+    // download runs, so that a tile stopped mid-download can remove the part already written.
+    private UnityWebRequest activeRequest;
+    private string activeDownloadPath = "";
+
+    private void OnDisable()
+    {
+        // Unity stops this tile's coroutines when its object is deactivated or destroyed, so a
+        // thumbnail download still running here would never be finished or cleaned up. It is
+        // aborted, and its file, which holds only part of the image, is removed so that the next
+        // load fetches the whole file again.
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+            activeRequest.Dispose();
+            activeRequest = null;
+            DeleteCachedFile(activeDownloadPath);
+            activeDownloadPath = "";
+        }
+    }
 
     private void OnDestroy()
     {
@@ -99,16 +121,20 @@
                 localPath = Application.persistentDataPath + localFileName;
             }
 
-            // A file's presence alone decides the choice: an existing file is read as it is and
-            // never fetched again.
-            if (!File.Exists(localPath))
-            {
-                StartCoroutine(SaveResourceFile(url, localPath));
-            }
-            else
-            {
-                LoadImageLocal(localPath);
-            }
+            // An existing file is used only if it decodes as an image. A file that does not, such
+            // as one cut short by an earlier download, is deleted and fetched once more; if that
+            // download fails too, the next FillData tries again.
+            if (File.Exists(localPath))
+            {
+                if (LoadImageLocal(localPath))
+                {
+                    return;
+                }
+
+                DeleteCachedFile(localPath);
+            }
+
+            StartCoroutine(SaveResourceFile(url, localPath));
         }
     }
 
@@ -118,27 +144,67 @@
         {
             www.disposeDownloadHandlerOnDispose = true;
             // The body is written straight to localPath, and the image is loaded from that file
-            // only on success; a failed request's file is deleted, so the next load asks again.
+            // only on success. The file is deleted when the request fails or its body does not
+            // decode as an image, so the next load asks again.
             www.downloadHandler = new DownloadHandlerFile(localPath);
+            activeRequest = www;
+            activeDownloadPath = localPath;
             yield return www.SendWebRequest();
-            if (!www.isNetworkError && !www.isHttpError && www.isDone)
-            {
-                LoadImageLocal(localPath);
-            }
-            else if (File.Exists(localPath))
-            {
-                File.Delete(localPath);
-            }
-        }
-    }
-
-    private void LoadImageLocal(string localPath)
+
+            // OnDisable may have aborted and disposed this request while the coroutine kept
+            // running; it has already removed the file then, so nothing more is done here.
+            if (activeRequest != www)
+            {
+                yield break;
+            }
+
+            activeRequest = null;
+            activeDownloadPath = "";
+
+            bool isLoaded = !www.isNetworkError && !www.isHttpError && www.isDone
+                            && LoadImageLocal(localPath);
+            if (!isLoaded)
+            {
+                DeleteCachedFile(localPath);
+            }
+        }
+    }
+
+    private bool LoadImageLocal(string localPath)
     {
         // The 1x1 texture is only a placeholder, because LoadImage replaces its size with the
         // decoded image's size.
         Texture2D texture = new Texture2D(1, 1);
-        texture.LoadImage(File.ReadAllBytes(localPath));
+
+        // LoadImage returns false for bytes that are not a PNG or JPG, such as a truncated file or
+        // a response that is not an image. That texture is freed, the thumb keeps what it showed,
+        // and the caller decides what to do with the file.
+        if (!texture.LoadImage(File.ReadAllBytes(localPath)))
+        {
+            Destroy(texture);
+            return false;
+        }
+
         thumb.sprite = loadedSprite = texture.ToSprite();
+        return true;
+    }
+
+    private void DeleteCachedFile(string localPath)
+    {
+        if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
+        {
+            return;
+        }
+
+        // A file still held open elsewhere, for example by another tile downloading the same
+        // thumbnail, cannot be removed; it is left for the next load, which checks it again.
+        try
+        {
+            File.Delete(localPath);
+        }
+        catch (IOException)
+        {
+        }
     }
 
     private void LoadPresentImage()
